Saving or restoring a runtime animation clip should be all or nothing as far as its properties are concerned. Today, if one property fails part way through a restore, the clip has already lost what it held and is left with only some of the stored properties. A save that fails part way likewise leaves a partly filled array in place of the last good one. After a failure, the clip or the stored array should hold what it held before, and the error should still reach the caller. Successful saves and restores, and the stored format, must not change.

The weakness is one of ordering. In `WriteTo`, `typedObj.Clear()` runs before anything is known about the stored entries. Only then does the loop turn each entry into a `RuntimeAnimationProperty` and add it to the clip. Two calls in that loop can throw, `Properties[i].WriteTo` and `typedObj.Add`, and by the time either does, the previous contents are gone from the clip.

`ReadFrom` has the same shape in the other direction. It assigns a freshly allocated array to `this.Properties` and fills it slot by slot while that array is already the public one. If reading one property throws, the field holds an array whose remaining slots are null, and the good array it held before is lost.

The two faults also feed each other. Take a clip with three properties where reading the second one throws. Under the present lines `this.Properties` ends with length three: slot 0 is complete, slot 1 is a new entry whose read stopped somewhere, and slot 2 is null. If someone later writes that surrogate into a clip holding A and B, the clip is cleared, receives the first two entries if they can be written, and then hits a null reference at index 2. A and B are gone and a half-read entry has taken a place.

With the new lines, the same failing read leaves `this.Properties` at whatever it was before, because the array is built in the local `readProperties` and assigned only after the loop ends. If a caller hands over an array with a null third slot anyway, `CreateProperties` throws at index 2 before the clip is touched, and the clip still holds A and B. The exception is the same null reference as today; only the state left behind differs.

Converting first is not enough by itself. `Add` belongs to the clip, and it may well refuse a property, for instance when its contents make no sense to the clip. I have to assume it can throw, and that can only happen after `Clear`. So I also need a way back: `WriteTo` keeps a list of the properties the clip holds, and if the refill throws it puts them back and rethrows.

That list has to be a copy. `typedObj.Properties` is probably a view of the clip's own collection, in which case holding on to the reference would give me an empty collection as soon as `Clear` runs. `GetCurrentProperties` therefore copies into a new `List<RuntimeAnimationProperty>`. It also treats a null collection as an empty list, so restoring into a clip that has no collection yet works as it does now.

Consider a clip holding A and B and a stored array of three entries where the clip rejects the second one in `Add`. At present the clip ends up with one property, the first stored one. Under the new code all three are converted, the clip is cleared, the first is added and the second throws. Then `ReplaceProperties` runs again with the copy: it clears the first stored property and adds A and B in their old order. They are the same instances as before, so other code that holds them still points at properties that are in the clip.

I considered restoring into a temporary clip and copying across only if that succeeds. It would need a second `RuntimeAnimationClip` asset that has to be cleaned up, and the properties would still have to be added to the real clip, where `Add` could still fail. Another option is to skip bad entries and carry on. That would silently turn a damaged clip into a smaller one that looks valid, and the next save would make the loss permanent. Failing loudly with the old state intact is the better contract.

For the rethrow I use a bare `throw` in a bare `catch`, so the caller receives the original exception rather than a wrapper. One corner remains: if putting the old properties back throws as well, that second exception replaces the first. The clip probably accepted those same properties earlier, so I consider this unlikely and do not build a second layer around it.

Successful calls keep their results. The restored list follows the array order, and `ReplaceProperties` adds in list order, so three entries arrive as the same three properties in the same sequence. A null `Properties` array still yields an empty clip, since `CreateProperties` returns an empty list. The one difference on the success path is that all conversions now happen before the first `Add`, instead of alternating with it. Each conversion is handed only its own new property, so I expect no dependence on the clip's state there.

The stored format is untouched: `Properties` keeps its `ProtoMember(1)` tag and type, and the helpers are private methods that carry no data. The guarantee is limited to the property list. Anything else the inherited step may write to the object is probably not rolled back, and I leave that alone. The header comment says that `WriteTo` clears and refills the clip, so it needs the new guarantee added, and the field deserves a line saying that `ReadFrom` never publishes a partial array.

Tests should pin down the state after a failure as well as the exception. One writes an array with a null last slot into a clip with two properties and checks that both original instances remain, in order. Another uses a stored entry the clip refuses in `Add` and checks the same, which exercises the rollback. A third makes a read fail on a later property and checks that the field still refers to the earlier array. A plain round trip of three properties, plus a null array emptying the clip, covers the behaviour that must stay.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a `RuntimeAnimationClip` by turning each of its animation properties into a
  * `PersistentRuntimeAnimationProperty<TID>`. `ReadFrom` builds an array from the clip's property
- * collection. `WriteTo` clears the clip and refills it from that array. `Instantiate` creates a
- * fresh clip for loading.
+ * collection. `WriteTo` clears the clip and refills it from that array. Both are all or nothing
+ * for the properties: if one of them fails, the array or the clip keeps the properties it had
+ * before, and the exception goes on to the caller. `Instantiate` creates a fresh clip for loading.
  */
 using UnityEngine.Battlehub.SL2;
 using System.Collections;
@@ -21,6 +22,7 @@
     [ProtoContract, global::Battlehub.RTSL.CustomImplementation]
     public class PersistentRuntimeAnimationClip<TID> : PersistentObject<TID>
     {
+        // `ReadFrom` assigns this array only once every slot is filled, never a partial one.
         [ProtoMember(1)]
         public PersistentRuntimeAnimationProperty<TID>[] Properties;
         public override void ReadFrom (object obj)
@@ -42,13 +44,17 @@
                 // example, three properties fill slots 0, 1 and 2 in the order they are
                 // enumerated.
                 int Properties_Index = 0;
-                this.Properties = new PersistentRuntimeAnimationProperty<TID>[Properties_.Count];
+                PersistentRuntimeAnimationProperty<TID>[] readProperties = new PersistentRuntimeAnimationProperty<TID>[Properties_.Count];
                 foreach(RuntimeAnimationProperty Properties_Item in Properties_)
                 {
-                    this.Properties[Properties_Index] = new PersistentRuntimeAnimationProperty<TID>();
-                    this.Properties[Properties_Index].ReadFrom(Properties_Item);
+                    readProperties[Properties_Index] = new PersistentRuntimeAnimationProperty<TID>();
+                    readProperties[Properties_Index].ReadFrom(Properties_Item);
                     Properties_Index++;
                 }
+
+                // Reached only when every property was read, so a failure above keeps the
+                // previous array.
+                this.Properties = readProperties;
             }
         }
 
@@ -61,19 +67,20 @@
                 return null;
             }
 
-            // Existing properties are removed first, so the clip ends up holding exactly the
-            // stored ones. If `Properties` is null, the clip is left empty.
-            typedObj.Clear();
-            if(Properties != null)
+            // All stored entries are converted before the clip is touched, so an entry that
+            // cannot be converted leaves the clip as it is. On success the clip holds exactly the
+            // stored properties. If `Properties` is null, the clip is left empty.
+            List<RuntimeAnimationProperty> restoredProperties = CreateProperties();
+            List<RuntimeAnimationProperty> previousProperties = GetCurrentProperties(typedObj);
+            try
             {
-                for(int i = 0; i < Properties.Length; ++i)
-                {
-                    // Each stored entry writes into a new `RuntimeAnimationProperty`, which is
-                    // then added to the clip in array order.
-                    RuntimeAnimationProperty Properties_Item = new RuntimeAnimationProperty();
-                    Properties[i].WriteTo(Properties_Item);
-                    typedObj.Add(Properties_Item);
-                }
+                ReplaceProperties(typedObj, restoredProperties);
+            }
+            catch
+            {
+                // The clip did not accept one of the stored properties. Put back what it held.
+                ReplaceProperties(typedObj, previousProperties);
+                throw;
             }
             return typedObj;
         }
@@ -101,5 +108,42 @@
         {
             return ScriptableObject.CreateInstance<RuntimeAnimationClip>();
         }
+
+        /// <summary>
+        /// Writes each stored entry into a new `RuntimeAnimationProperty`, in array order. The
+        /// list is empty if `Properties` is null.
+        /// </summary>
+        private List<RuntimeAnimationProperty> CreateProperties()
+        {
+            List<RuntimeAnimationProperty> result = new List<RuntimeAnimationProperty>();
+            if(Properties != null)
+            {
+                for(int i = 0; i < Properties.Length; ++i)
+                {
+                    RuntimeAnimationProperty Properties_Item = new RuntimeAnimationProperty();
+                    Properties[i].WriteTo(Properties_Item);
+                    result.Add(Properties_Item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy, because clearing the clip may empty the collection it exposes.
+        /// </summary>
+        private static List<RuntimeAnimationProperty> GetCurrentProperties(RuntimeAnimationClip clip)
+        {
+            ICollection<RuntimeAnimationProperty> current = clip.Properties;
+            return current != null ? new List<RuntimeAnimationProperty>(current) : new List<RuntimeAnimationProperty>();
+        }
+
+        private static void ReplaceProperties(RuntimeAnimationClip clip, List<RuntimeAnimationProperty> properties)
+        {
+            clip.Clear();
+            for(int i = 0; i < properties.Count; ++i)
+            {
+                clip.Add(properties[i]);
+            }
+        }
     }
 }
